The memcached coverage is too narrow. It starts a server only on the IPv6 loopback and always on port 11218, so anything already listening there can answer in its place. It also only reads an entry back through the same cache object. I want the tests to also cover a server named by its IPv4 address, an entry read by a second cache object, and an entry that has been removed. Each test should run against its own server on a port that was free, and leave no server behind, so that a result really speaks for the cache.

The memcached test does its server handling inline. It starts the process with `-u root -l ::1 -p 11218`, probes the IPv6 loopback until a connection succeeds, builds a `MemcachedCache`, points it at `[::1]:11218`, and kills the process in a finally block. That is fine for one test, but the address and port are written out in the start arguments, the probe and the setting, so a second case would mean copying the whole arrangement.

The fixed port is the weakest part. The probe only asks whether something accepts a connection on `::1` port 11218, not whether it is the process the test has just started. If another program already holds that port, the new memcached probably fails to bind and exits, while the probe connects to the stranger and the loop breaks. The cache then talks to whatever is there, and both a pass and a failure mean little.

The opposite failure is merely slow. If memcached exits at once and nobody holds the port, each probe is refused, and the filter `tries < 50` lets 50 refusals through with a 100 ms sleep after each. The exception only escapes on the 51st, after about five seconds spent waiting for a process that is already gone.

Coverage is the other gap. The setting is only tried in the bracketed IPv6 form, although `127.0.0.1:11218` is a different shape: it has no brackets, and its only colon stands before the port. Code that splits host from port can get one right and the other wrong. I expect `MemcachedCache` to take both, but how it parses the setting still has to be checked against its own source.

The present assertion also reads through the same `cache` variable that the test set up. An implementation that kept entries in its own memory would satisfy it without the server holding anything. A memcached cache earns its place by letting several holders see the same entries, so a second object configured with the same server should be the one that reads. Removal is likewise not asserted in this test, and an entry that survives it would go on being served.

I want the server to be a thing a test can ask for by address, so I put it in a small nested class, `MemcachedServer`, that takes an `IPAddress`, exposes `Port` and is disposable. A theory over address strings would cover IPv4, but the start, probe and kill code would still sit in one method, and the sharing and removal cases would need it again. A class fixture with one server for all tests is possible too, but then the address would no longer be each test's choice.

For the port I let the system choose. `FreePort` opens a `TcpListener` on the requested address with port 0, reads the number it was given and stops the listener. Choosing on the same address matters, because a port that is free on the IPv4 loopback says nothing certain about `::1`. There is a short gap between stopping the listener and memcached binding in which another program could take the port. That is far less likely than a clash on a number everyone uses, and I accept it.

The readiness loop keeps its limit of 50 retries and its 100 ms pause, but its filter also requires that the process has not exited. Suppose memcached fails on startup. At present the refusals run on to the 51st attempt. With the new condition, the first refusal after the exit no longer matches the filter, so the `SocketException` surfaces straight away. A healthy server that needs, say, three attempts behaves as it does now.

Moving the start into a constructor creates a trap: if the wait throws, the `using` statement never receives an object and disposes nothing. The present code is safe there because its probe sits inside the try. So the constructor catches, calls `Dispose` and rethrows, which keeps the guarantee that the process is stopped on every path once it has started.

`Dispose` itself checks `HasExited` before calling `Kill`, because on some runtimes killing a finished process throws, and that would hide the failure that ended the test. It then waits for the exit and releases the handle, so the server really is gone before the next test begins rather than merely told to stop.

Two examples show the difference in the settings. Today the IPv6 test always passes `[::1]:11218`. If the system hands out 40123, the same test passes `[::1]:40123` and memcached is started with `-l ::1 -p 40123`. The IPv4 test with port 40124 passes `127.0.0.1:40124`, and the server is started with `-l 127.0.0.1 -p 40124`. I keep both address forms as literals in the tests instead of formatting an endpoint, since the exact spelling is what these cases pin down.

The existing test keeps its name and its assertion, so anyone who selects it by name still gets the same check. Building the cache moves into `MemcachedCacheFor`, which makes the same `SetParameters` call with the `servers` entry. It makes a new object on each call, which is what the sharing case needs: `writer` and `reader` must not be the same instance.

The sharing test stores through `writer` and expects `reader` to return the same bytes. The removal test first confirms that the entry is served and only then removes it and expects null, because a null alone would also come from a store that never worked. Each key contains a fresh GUID. One thing to check is whether `MemcachedCache` keeps its connection in static state: if it does, a later test on a different port would fail, and that would be a genuine finding about the class.

The opening comment of the file speaks of a single memcached test on the IPv6 loopback, which stops being true, so it has to describe a server per test on a loopback address and a free port. No new import is needed, since `TcpListener` lives beside the `TcpClient` already in use. The tests still need a memcached executable on the machine, and a host without IPv6 still fails the IPv6 case, now when the port is chosen.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own temporary cache directory, which Dispose removes. CacheFor clears the
  * static config and cache singletons by reflection, then installs a request with the new settings,
- * so CacheFactory builds a cache from them instead of reusing an earlier one. The memcached test
- * starts a real server on the IPv6 loopback and polls until it accepts connections. The request
- * tests round-trip an InterDomainData through BinarySerializer and compare cache keys.
+ * so CacheFactory builds a cache from them instead of reusing an earlier one. Each memcached test
+ * starts a real server of its own on a loopback address and a free port, and polls until it accepts
+ * connections. The request tests round-trip an InterDomainData through BinarySerializer and compare
+ * cache keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             return CacheFactory.GetCache();
         }
 
+        // A new cache object on each call, so that two of them share nothing but the server.
+        static MemcachedCache MemcachedCacheFor(string servers)
+        {
+            var cache = new MemcachedCache();
+            cache.SetParameters(new NameValueCollection { { "servers", servers } });
+            return cache;
+        }
+
         public void Dispose()
         {
             // The directory exists only if a file cache wrote into it, hence the check before the
@@ -91,19 +100,10 @@
         [Fact]
         public void MemcachedCacheReachesAServerNamedByItsIPv6Address()
         {
-            // Starts a local memcached bound to ::1 on port 11218.
-            var memcached = Process.Start(new ProcessStartInfo("memcached", "-u root -l ::1 -p 11218") { UseShellExecute = false });
-            try
-            {
-                // Up to 50 refused connections are retried 100 ms apart, about five seconds in
-                // all. On the 51st failure the filter no longer matches and the SocketException
-                // ends the test.
-                for (var tries = 0; ; tries++)
-                    try { using (var probe = new TcpClient(AddressFamily.InterNetworkV6)) probe.Connect(IPAddress.IPv6Loopback, 11218); break; }
-                    catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
-                var cache = new MemcachedCache();
+            using (var server = new MemcachedServer(IPAddress.IPv6Loopback))
+            {
                 // The brackets separate the IPv6 address from the port that follows it.
-                cache.SetParameters(new NameValueCollection { { "servers", "[::1]:11218" } });
+                var cache = MemcachedCacheFor("[::1]:" + server.Port);
                 var key = Cache.CreateKey("dashboard_", ".html", Guid.NewGuid());
                 var data = new byte[] { 1, 2, 3 };
 
@@ -111,10 +111,56 @@
 
                 Assert.Equal(data, cache.Get(key, true));
             }
-            finally
-            {
-                // Kill runs in finally, so the server is stopped even when an assertion fails.
-                memcached.Kill();
+        }
+
+        // An IPv4 address takes no brackets: its only colon is the one before the port.
+        [Fact]
+        public void MemcachedCacheReachesAServerNamedByItsIPv4Address()
+        {
+            using (var server = new MemcachedServer(IPAddress.Loopback))
+            {
+                var cache = MemcachedCacheFor("127.0.0.1:" + server.Port);
+                var key = Cache.CreateKey("dashboard_", ".html", Guid.NewGuid());
+                var data = new byte[] { 1, 2, 3 };
+
+                cache.Add(key, data, TimeSpan.FromMinutes(5));
+
+                Assert.Equal(data, cache.Get(key, true));
+            }
+        }
+
+        // What one cache object stores must be in the server, not only in that object.
+        [Fact]
+        public void MemcachedCacheServesWhatAnotherInstanceStored()
+        {
+            using (var server = new MemcachedServer(IPAddress.Loopback))
+            {
+                var writer = MemcachedCacheFor("127.0.0.1:" + server.Port);
+                var reader = MemcachedCacheFor("127.0.0.1:" + server.Port);
+                var key = Cache.CreateKey("dashboard_", ".html", Guid.NewGuid());
+                var data = new byte[] { 4, 5, 6 };
+
+                writer.Add(key, data, TimeSpan.FromMinutes(5));
+
+                Assert.Equal(data, reader.Get(key, true));
+            }
+        }
+
+        [Fact]
+        public void MemcachedCacheRemovesAnEntry()
+        {
+            using (var server = new MemcachedServer(IPAddress.Loopback))
+            {
+                var cache = MemcachedCacheFor("127.0.0.1:" + server.Port);
+                var key = Cache.CreateKey("dashboard_", ".html", Guid.NewGuid());
+                var data = new byte[] { 7, 8, 9 };
+
+                cache.Add(key, data, TimeSpan.FromMinutes(5));
+                // Without this check a store that never worked would pass as a removal.
+                Assert.Equal(data, cache.Get(key, true));
+
+                cache.Remove(key);
+                Assert.Null(cache.Get(key, true));
             }
         }
 
@@ -170,5 +216,56 @@
             // Two key computations from one unchanged request must agree.
             Assert.Equal(Cache.CreateKey("", ".png", idd.CreateCacheKey()), Cache.CreateKey("", ".png", idd.CreateCacheKey()));
         }
+
+        // A memcached process for one test, listening on the given address until it is disposed.
+        sealed class MemcachedServer : IDisposable
+        {
+            readonly Process process;
+
+            public int Port { get; }
+
+            public MemcachedServer(IPAddress address)
+            {
+                Port = FreePort(address);
+                process = Process.Start(new ProcessStartInfo("memcached", "-u root -l " + address + " -p " + Port) { UseShellExecute = false });
+                try
+                {
+                    WaitUntilReachable(address);
+                }
+                catch
+                {
+                    // The caller's using gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Port 0 lets the system choose a port that is free on this address.
+            static int FreePort(IPAddress address)
+            {
+                var listener = new TcpListener(address, 0);
+                listener.Start();
+                try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+                finally { listener.Stop(); }
+            }
+
+            void WaitUntilReachable(IPAddress address)
+            {
+                // Up to 50 refused connections are retried 100 ms apart, about five seconds in
+                // all. On the 51st failure, or once the server has exited, the filter no longer
+                // matches and the SocketException ends the test.
+                for (var tries = 0; ; tries++)
+                    try { using (var probe = new TcpClient(address.AddressFamily)) probe.Connect(address, Port); break; }
+                    catch (SocketException) when (tries < 50 && !process.HasExited) { Thread.Sleep(100); }
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
     }
 }
